When a unit is configured with pumps, the full-load and locked-rotor currents in its electrical data already include the pumps' maximum input current. Nothing records how much of each figure comes from the pumps. Anyone who needs the current of the unit alone, for instance to size a separate supply for the hydronic side, has to guess or rebuild the sum. After loading a unit, it should be possible to read the pump share in each of the two figures. The totals themselves must stay exactly as they are now.

The loop over the cooling pumps adds each pump's MaximumInputCurrent straight into ke.GeneralData.Electrics.FLA, and into LRA, whenever the figure in question is already positive. The sum is written over the catalog value, so once the loop ends the unit's own current and the pumps' current are one number. Nothing keeps the amount that was added, and that is the whole gap.

A caller could walk ke.Results.Cooling.Pumps afterwards and add the currents up again, but that only works if it also knows the rule in this loop. A rating that is not positive receives nothing, and that rule applies to FLA and LRA separately. A plain sum over the pumps would be wrong as soon as one of the two ratings is zero. The only place that really knows what went into each figure is the loop itself, so the record belongs there, under the same conditions as the additions.

I considered a switch that leaves the pumps out of the totals. It would give the unit-only figure directly, but the additions belong to the fresh load, so changing the switch after loading would have to force a reload of the same commercial code. It would also let the same two fields mean different things depending on a setting. Two read-only amounts beside the totals avoid both problems: the totals keep their meaning, and subtracting gives the rest. One shared amount would not be enough, because the two ratings are tested independently.

So I want two public properties with private setters, PumpsCurrentInFLA and PumpsCurrentInLRA, placed next to oldComCode because they describe the same loaded data. As doubles they can take whatever the current additions take, since the ratings are already compared with 0d. Each if in the loop gets a body that performs the existing addition and then grows the matching amount by the same pump current.

Take an FLA of 40, an LRA of 150 and two pumps of 3 each. Under the present lines FLA becomes 46 and LRA becomes 156, and the 6 is not stored anywhere. Under the new lines the totals are still 46 and 156, and both amounts read 6, so subtracting gives back 40 and 150. If LRA is 0 instead, it stays 0 today and tomorrow, and its amount stays 0 while the FLA amount is still 6. Subtracting is therefore right in that case too, where a single sum would have produced minus 6.

Because the amounts accumulate, they have to start from zero for every load, or a second unit would inherit the first one's pumps. I clear them where ke takes the caller's unitDS and oldComCode takes its code, before any later step can give up. A load that fails then reads zero instead of the previous unit's amounts, and so does a unit that has no pumps to add. The reset sits in the branch for a new code, so a repeated call for the code already held leaves the amounts alone, which is right because the pump currents are not added a second time there either.

The worked example in the comment above the two additions should mention the recorded amount, and the overview at the top of the file should say that the amounts exist. Elsewhere in the program the string "ANL_1811_HP" appears as a case label in two switch statements. That depends only on the class name, which stays, and the new members are purely additional.

A test should load a unit with pumps and check that each total minus its amount equals the catalog rating, then load a unit without pumps on the same instance and expect both amounts to be zero. It should also call twice for one code and find the amounts unchanged, and cover a rating of zero. Whether the printed data sheets should show the split is a separate decision, probably one for the code that lays them out.

@@ -5,7 +5,8 @@
  * the code differs from oldComCode and otherwise reuses it, then optionally runs calcWorkingModes.
  * That step feeds coefficients from loadPolyData and envelopes from loadEnvelopes to an AirToWater
  * calculator, which sets DCPXon and adds messages. TechnicalDocument and GetNotes read the
- * resulting ke and DCPXon.
+ * resulting ke and DCPXon. PumpsCurrentInFLA and PumpsCurrentInLRA tell how much of the FLA and
+ * LRA held in ke comes from the pumps.
  */
 using Aldenex.Configurator;
 using static Aldenex.ChillerSelector.Calculator;
@@ -46,6 +47,17 @@
         /// the next GetUnitData reloads even for the same code.
         /// </summary>
         private string oldComCode = string.Empty;
+        /// <summary>
+        /// Pump current already included in ke.GeneralData.Electrics.FLA. Subtracting it from FLA
+        /// gives the value of the unit without pumps. It is zero when no pump is loaded, when the
+        /// catalog FLA is not positive and after a failed load.
+        /// </summary>
+        public double PumpsCurrentInFLA { get; private set; }
+        /// <summary>
+        /// Pump current already included in ke.GeneralData.Electrics.LRA. It follows the same rules
+        /// as PumpsCurrentInFLA but is kept apart, because each rating is tested on its own.
+        /// </summary>
+        public double PumpsCurrentInLRA { get; private set; }
 
         /// <summary>
         /// Builds a ConfigEngine owned by this instance from the full unit code. Later calls
@@ -165,6 +177,10 @@
                 // is retried for the same code on the next call.
                 ke = unitDS;
                 oldComCode = unitDS.CommercialCode;
+                // The pump shares belong to the unit being loaded, so they restart from zero here.
+                // A call for the cached code does not pass here and keeps them.
+                PumpsCurrentInFLA = 0d;
+                PumpsCurrentInLRA = 0d;
                 //
                 if (isEngineLinked == false)
                 {
@@ -766,9 +782,18 @@
                 // Each pump's maximum input current is added to FLA and LRA only when they are
                 // already positive, so a zero rating stays zero; FLA 40 with two pumps of 3
                 // becomes 46. This runs once per fresh load, because the cached path keeps the
-                // pumps without calling here.
-                if (ke.GeneralData.Electrics.FLA > 0d) { ke.GeneralData.Electrics.FLA += _pump.MaximumInputCurrent; }
-                if (ke.GeneralData.Electrics.LRA > 0d) { ke.GeneralData.Electrics.LRA += _pump.MaximumInputCurrent; }
+                // pumps without calling here. What is added to each rating is also recorded in its
+                // own share, 6 in the same example.
+                if (ke.GeneralData.Electrics.FLA > 0d)
+                {
+                    ke.GeneralData.Electrics.FLA += _pump.MaximumInputCurrent;
+                    PumpsCurrentInFLA += _pump.MaximumInputCurrent;
+                }
+                if (ke.GeneralData.Electrics.LRA > 0d)
+                {
+                    ke.GeneralData.Electrics.LRA += _pump.MaximumInputCurrent;
+                    PumpsCurrentInLRA += _pump.MaximumInputCurrent;
+                }
             }
             // When ke.Results.hasPumps() is false after loading, a PumpMissedMatch message is
             // added with Clearable false.
